A toast whose message is too wide for the screen is drawn on one line, so a centred toast loses the start and end of its text off both sides. Long messages should wrap within the screen width, in a toast tall enough for the wrapped lines. Showing a toast should also stop altering the style the caller passes or the toasts already on screen.

GetTextRect measures the text with CalcSize, which ignores word wrapping, then pads it and caps the width at Screen.width. The height is still derived from the unwrapped measurement, and nothing turns wrapping on. A wide message therefore gets a screen-wide rectangle sized for one padded line, and the text itself stays as wide as before. With centred text, the excess hangs off both edges. Callers such as the sample UI pass a plain message to Toast.Show, an overload with no way to choose the style themselves.

Two things have to agree: the style must wrap, and the height must be measured at the width the label really gets. Setting wordWrap in Show and asking CalcHeight for the height once the width is capped does both. I keep the existing vertical padding by taking the difference between the padded height and textSize.y, then adding it to the wrapped height. Multiplying the wrapped height by 1.8 or 2.2 would be shorter, but the padding would grow with every line. Shrinking the font until the message fits would make long messages unreadable on narrow screens.

Wrapping cannot simply be switched on in the style as it stands, because Show writes to the GUIStyle object it receives and hands that same object to the toast. The caller would find wrapping enabled on their own style, just as they find its font size changed today. It also matters for the layout: a long toast is measured at size 16, but if a short one follows with the same style, the shared size becomes 24 and the first is drawn larger than its rectangle allows. Wrapped text would then reflow into extra lines. So each toast gets its own copy, and the size and wrapping go on that. The consequence is that callers keep their font size, and changing a style after Show no longer affects a toast already displayed.

Take a 150-character message measuring 1400 by 20 on a 1000-wide screen. Today the padded size is 1820 by 44, capped to 1000 by 44, and the centred line runs 200 past each side. If it wraps to two lines of 20, CalcHeight gives 40, the padding is 24, and the rectangle becomes 1000 by 64. A 200 by 30 text of up to 60 characters on that screen never reaches the cap and stays 260 by 54.

When only the padding exceeds the screen, the text normally still fits on one line, so CalcHeight should match textSize.y and the height stays put. The limit of 80% of the screen height still applies afterwards, so an extremely long message can still outgrow its toast. A toast given its own x keeps the full-screen width cap and can still extend past the right edge; I leave that placement alone. A test should pin the unchanged short size, the taller rectangle for a wrapped message, and a passed style whose fontSize and wordWrap are untouched after Show.

@@ -46,11 +46,15 @@
         /// <summary>
         /// Pads the measured text and caps it to the screen. For a 200x30 text: 260 wide and 54
         /// high, or 66 high past 60 characters. A zero x centres it (on a 1000-wide screen, x =
-        /// 370), and a zero y becomes 5.
+        /// 370), and a zero y becomes 5. When the padded width exceeds the screen, the height is
+        /// measured again at the screen width, so that wrapped lines fit, and keeps the same
+        /// vertical padding.
         /// </summary>
         protected Rect GetTextRect() {
             Rect result = new Rect();
-            Vector2 textSize = this.TextGUIStyle.CalcSize(new GUIContent(Text));
+            GUIContent content = new GUIContent(Text);
+            // CalcSize ignores word wrapping, so this is the size of the unwrapped text.
+            Vector2 textSize = this.TextGUIStyle.CalcSize(content);
 
             result.width = textSize.x * 1.3f;
             result.height = textSize.y * 1.8f;
@@ -59,7 +63,9 @@
             }
 
             if(result.width > Screen.width) {
+                float verticalPadding = result.height - textSize.y;
                 result.width = Screen.width;
+                result.height = this.TextGUIStyle.CalcHeight(content, result.width) + verticalPadding;
             }
             if(result.height > Screen.height * 0.8f) {
                 result.height = Screen.height * 0.8f;
@@ -131,15 +137,17 @@
             t.name = "Toast" + t.GetHashCode();
             t.Text = text;
 
-            // This changes the passed GUIStyle itself, so the caller's style and the shared
-            // default keep this font size.
+            // Each toast draws with its own copy, so the font size and wrapping set here reach
+            // neither the caller's style nor a toast that is already on screen.
+            GUIStyle toastStyle = new GUIStyle(style);
+            toastStyle.wordWrap = true;
             if (text.Length > 100) {
-                style.fontSize = 16;
+                toastStyle.fontSize = 16;
             } else {
-                style.fontSize = 24;
+                toastStyle.fontSize = 24;
             }
 
-            t.TextGUIStyle = style;
+            t.TextGUIStyle = toastStyle;
             t.TextPosition = position;
             t.ShowToast ();
 
